Temperature readings written by row are silently folded onto the table's last row once a run produces more readings than the temperature compensation table holds. That last row is where the end temperature lives, so a long run can overwrite it without anyone noticing. The limit is also hard-coded instead of following the table's size.

Callers need a way to have out-of-table rows refused and reported rather than clamped. They also need to be able to tell afterwards whether any readings went past the end. The current clamping must stay the default so existing flows behave exactly as today.

Today `SetCalTemperature(int row, double data, ...)` guards against "too many temperature readings" with a fixed test, `row>239`, and then sets `row = 239`. With `CUSTIF_UC_TEMP_COMP` declared with 240 rows, row 239 is `RowCount - 1`. That is exactly the cell that `SetCalTemperature(false, ...)` writes and `GetCalTemperature(false, ...)` reads as the end temperature. The comment above the clamp says as much.

So every reading past the end of the table lands on the end-temperature slot. The caller gets no signal at all. `errorMessage` is whatever `SetValue` reports for a perfectly valid row 239, and nothing records that the log overflowed. The compensator later reads the start and end temperatures through the boolean overloads. A late reading that lands on row 239 after the end temperature was stored quietly replaces the value it compensates against.

There are two separate problems here. The first is that overflow is silent and destructive, with no way to opt out of it. The second is smaller: the limit 239 is a literal that only happens to agree with the `RowCount` given in the constructor. The boolean overloads already derive the last row from `GetCalFile("CUSTIF_UC_TEMP_COMP").RowCount - 1`. The int overload is the one place that does not.

I do not want to change what existing callers get. Clamping may well be relied on by the measurement loop that feeds readings row by row. So the default must stay "clamp onto the last row". The new behaviour is a choice the owner of the `MiscInfo` makes.

I model that choice as a small enum in this file with two values, `ClampToLastRow` and `Reject`. A public `TemperatureRowOverflowMode` property holds the choice. The constructor gains an optional trailing parameter that defaults to `ClampToLastRow`. The library constructs this class with four arguments, and `MiscInfoEx` derives from it. An optional parameter keeps both of those call sites compiling unchanged, and the property still lets the mode be switched later.

I prefer an enum over a bool because a bool named after one behaviour reads badly at the call site. An enum also leaves room for another policy without another overload.

In `Reject` mode a row past the last row writes nothing. It sets `errorMessage` to a `GeneralInternalMessage` built the same way the format-version code builds its messages: the file name as the source, zeros for the numeric fields, and an empty trailing string. The text names both the offending row and the last valid row, so the log shows how far the run overshot. The method then returns before `SetValue`, which means the end temperature cannot be touched.

`Reject` also refuses negative rows with a message of the same shape. A negative row is outside the table just as much as row 300 is, and a strict mode that lets it through to `SetValue` would be strict only halfway. In the default mode negative rows still go to `SetValue` untouched, exactly as today. Whatever that call does with them stays unchanged.

For the "did anything overflow" question I add a `TemperatureRowOverflowCount`. It is incremented for every call whose row lies past the last row, whether the value was clamped or refused. It has a private setter and a `ResetTemperatureRowOverflowCount` method, so a caller can zero it at the start of a calibration run and check it at the end.

That gives the default mode a way to report overflow without changing its result. A caller that keeps clamping can still warn that the end temperature may have been overwritten. Negative rows do not count, because they are not overflow of the log. Keeping the counter to one meaning makes it easier to reason about.

The literal 239 goes away. The method fetches the `CalFile` once, computes `lastRow` as `calFile.RowCount - 1`, and uses it both in the comparison and as the clamp target. That is the same expression the boolean overloads use, so the three writers agree by construction.

The name is hard-coded, so `GetCalFile` never returns null here. Reading `RowCount` from it is as safe as it already is in `SetCalTemperature(false, ...)`. I keep the "Fix issue with too many temperature readings" marker and rewrite the clamp comment so its example states the row count it depends on.

I also add `IsCalTemperatureRowInTable(int row)`, which is true for rows 0 through `RowCount - 1`. A caller producing readings can then stop or switch strategy before it hits the end, instead of learning about it from an error. I update the header comment of the class to mention the default folding and the two new knobs, since it currently describes the table layout without saying what happens at its end.

Concretely, take `SetCalTemperature(300, 25.0, out msg)`. Today it writes 25.0 into row 239 and `msg` carries whatever `SetValue` reports. Under the new default it does exactly the same, and `TemperatureRowOverflowCount` goes from 0 to 1. Under `Reject` row 239 keeps its previous value. `msg` reads "CUSTIF_UC_TEMP_COMP - row 300 is past the last row 239 of the table", and the count is again 1.

`SetCalTemperature(239, 25.0, out msg)` writes row 239 in both modes and leaves the count alone, because 239 is not greater than `lastRow`. `SetCalTemperature(-1, ...)` behaves as today in the default mode, while under `Reject` it returns a "before the first row" message and writes nothing.

One gap remains outside this class. Callers hold the object as `IProvideMiscInfo`, and that interface probably does not declare the new members, so code outside the assembly cannot reach them without a cast. Extending the interface and the library's wiring is a follow-up. The class itself is complete on its own.

Tests should pin down three things. First, in the default mode, writing row 300 still replaces the last row and bumps the count to 1. Second, in `Reject` mode, the same call leaves the end temperature that was written through `SetCalTemperature(false, ...)` unchanged, returns a non-null message, and still bumps the count. Third, row 239 is accepted in both modes, `IsCalTemperatureRowInTable` is true for 0 and 239 and false for -1 and 240, and `ResetTemperatureRowOverflowCount` brings the count back to 0.

@@ -5,6 +5,9 @@
  * name through GetCalFile and then reads or writes one cell or a whole file. The temperature table
  * keeps a time index in row 0, the start temperature in row 1 and the end temperature in its last
  * row. GetCalFileFormatVersion parses the byte layout that WriteCalFileFormatVersion builds.
+ * SetCalTemperature(int row, ...) folds rows past the end of the table onto the last row by
+ * default; TemperatureRowOverflowMode can make it refuse rows outside the table instead, and
+ * TemperatureRowOverflowCount tells how many writes went past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,24 @@
 
 namespace E7770CalFileLibrary
 {
+    /// <summary>
+    /// How SetCalTemperature(int row, ...) treats a row outside the temperature table.
+    /// </summary>
+    internal enum TemperatureRowOverflow
+    {
+        /// <summary>
+        /// Rows past the end are written to the last row, the end-temperature cell; other rows
+        /// are passed on unchanged. This is the default.
+        /// </summary>
+        ClampToLastRow,
+
+        /// <summary>
+        /// Rows before row 0 or past the last row write nothing and are reported through
+        /// errorMessage.
+        /// </summary>
+        Reject
+    }
+
     internal class MiscInfo : FileHandler, IProvideMiscInfo
     {
         /// <summary>
@@ -25,8 +46,23 @@
         /// </summary>
         protected List<CalFile> CalFiles;
 
-        internal MiscInfo(ICIUChannelCalibration calibrationStorage, bool enableLocalStorage, string localStoragePath, CalFileLibrary parent) : base(calibrationStorage, enableLocalStorage, localStoragePath, parent)
-        {
+        /// <summary>
+        /// Decides what SetCalTemperature(int row, ...) does with a row outside the temperature
+        /// table. ClampToLastRow keeps the historic behaviour.
+        /// </summary>
+        public TemperatureRowOverflow TemperatureRowOverflowMode { get; set; }
+
+        /// <summary>
+        /// Number of SetCalTemperature(int row, ...) calls whose row lay past the last row of the
+        /// table, whether the value was clamped onto the last row or refused.
+        /// </summary>
+        public int TemperatureRowOverflowCount { get; private set; }
+
+        internal MiscInfo(ICIUChannelCalibration calibrationStorage, bool enableLocalStorage, string localStoragePath, CalFileLibrary parent,
+                          TemperatureRowOverflow temperatureRowOverflow = TemperatureRowOverflow.ClampToLastRow) : base(calibrationStorage, enableLocalStorage, localStoragePath, parent)
+        {
+            TemperatureRowOverflowMode = temperatureRowOverflow;
+
             // Each entry gives name, row count, column count and object id; the row and column
             // counts drive the arithmetic below, e.g. RowCount 240 makes the last temperature row
             // 239.
@@ -149,15 +185,34 @@
 
         public void SetCalTemperature(int row, double data, out IInternalMessage errorMessage)
         {
+            CalFile calFile = GetCalFile("CUSTIF_UC_TEMP_COMP");
+            int lastRow = calFile.RowCount - 1;
+
+            if (TemperatureRowOverflowMode == TemperatureRowOverflow.Reject && row < 0)
+            {
+                errorMessage = new GeneralInternalMessage($"CUSTIF_UC_TEMP_COMP - row {row} is before the first row of the table", MethodBase.GetCurrentMethod().Name, "CUSTIF_UC_TEMP_COMP", 0, 0, 0, 0, "");
+                return;
+            }
+
             //-----Fix issue with too many temperature readings
-            if (row>239)
-            {
-                // Rows past the table end are clamped, e.g. row 300 writes row 239, which is the
-                // cell that holds the end temperature.
-                row = 239;
-            }
-
-            SetValue(GetCalFile("CUSTIF_UC_TEMP_COMP"), row, 0, data, out errorMessage);
+            if (row > lastRow)
+            {
+                TemperatureRowOverflowCount++;
+
+                if (TemperatureRowOverflowMode == TemperatureRowOverflow.Reject)
+                {
+                    // Refusing the row keeps the end temperature in the last row from being
+                    // overwritten by a late reading.
+                    errorMessage = new GeneralInternalMessage($"CUSTIF_UC_TEMP_COMP - row {row} is past the last row {lastRow} of the table", MethodBase.GetCurrentMethod().Name, "CUSTIF_UC_TEMP_COMP", 0, 0, 0, 0, "");
+                    return;
+                }
+
+                // Rows past the table end are clamped, e.g. with RowCount 240 row 300 writes
+                // row 239, which is the cell that holds the end temperature.
+                row = lastRow;
+            }
+
+            SetValue(calFile, row, 0, data, out errorMessage);
         }
 
         public void SetCalTemperatureTimeIndex(int index, out IInternalMessage errorMessage)
@@ -172,6 +227,23 @@
             // Convert.ToInt32 rounds to the nearest integer, so an index written by
             // SetCalTemperatureTimeIndex comes back unchanged.
             return Convert.ToInt32(GetValue(GetCalFile("CUSTIF_UC_TEMP_COMP"), 0, 0, out errorMessage));
+        }
+
+        /// <summary>
+        /// True when row is a row of the temperature table, from row 0 (time index) up to and
+        /// including the last row (end temperature).
+        /// </summary>
+        public bool IsCalTemperatureRowInTable(int row)
+        {
+            return row >= 0 && row < GetCalFile("CUSTIF_UC_TEMP_COMP").RowCount;
+        }
+
+        /// <summary>
+        /// Sets TemperatureRowOverflowCount back to zero, e.g. at the start of a calibration run.
+        /// </summary>
+        public void ResetTemperatureRowOverflowCount()
+        {
+            TemperatureRowOverflowCount = 0;
         }
 
         public void GetCalFileFormatVersion(out CalFileFormatVersion calFileVersion, out double CalFileTimestamp, out IInternalMessage errorMessage)
